When the account web view reports a result, the caller's callback cannot safely start the next step. If the callback opens the web view again, the callback passed to that new opening is lost, and the caller waits for an outcome that never arrives. If the callback leads to another result while it is still running, it is called a second time for the same opening.

Each opening should report at most once, even if its callback throws, and a callback passed while another is running must survive. Result codes and the conditions that produce them should stay the same.

The outcome of an opening travels through one field, m_AccountCallback. The comment above OpenAccountWebview says that onLoadCallbackURL, OverwritePasscode, OnReceivedError and the close handler share it, and that whichever reports first invokes it and sets it to null. The order in that sentence is the trouble. Every one of these places tests the field, calls it, and only then assigns null. While the caller's code runs, the field still holds the callback that is already being served.

The most natural thing for a callback to do is to react to the result by opening the view again, for example after a mistyped passcode. OpenAccountWebview puts the new callback in the same field. When the first callback returns, control comes back to the reporting code, whose next statement is m_AccountCallback = null. That statement is meant to retire the old callback, but by now the field holds the new one, so the new one is what gets discarded.

Take a caller whose stored AuthKey is "123456" and whose passcode comes back as "123456". OverwritePasscode takes the SameAuthKey branch and calls the first callback, which opens the view again with a second callback. Under the present lines the field goes from first to second to null. When the user then closes the new view, the close handler finds null and stays silent, so the second callback never runs. With the new order the field goes from first to null, then to second, and it still holds second when the view is closed. The second callback receives ClosedByUser.

There is a mirror image of this fault. If a callback causes another report on the same object while it is running, the field is still set, so the same callback is entered again. A callback that answers SameAuthKey by calling OverwritePasscode with "123456" once more goes round without end today, because each pass finds the field filled and the key equal. With the field emptied first, the nested call still reaches the SameAuthKey branch, finds nobody to tell, and returns.

A callback that throws is the third case. The assignment of null comes after the call, so an exception skips it and the callback stays stored. A later close or page error would then call it again for an opening that already had its result. Taking the callback out of the field before the call closes this gap too, and I need no try block for it: the exception still reaches whoever it reaches today.

The fix is therefore to copy the field to a local, clear the field, and invoke the local. I could write those three steps at every reporting place, but there are seven of them: four in OverwritePasscode, one in the close handler, one where onLoadCallbackURL reports ClosedByUser, and one that reports WebPageError. Correctness now depends on the order of statements, and seven hand-kept copies of an order are an invitation to get one wrong. I put it in a single private method, ReportResult, which takes the result code, and every place calls that.

I considered comparing instead: call the callback and clear the field only if it still holds the same delegate. That rescues the second callback in the simple case, but it fails when the caller passes the same method again, since the delegates compare equal and the new registration is wiped. It also does nothing for the nested report or for the exception. Clearing first handles all of them and is shorter.

Another possibility is to delay the report to a later frame, so that the reporting code has finished before the callback runs. That would change when callers hear about a result, and a caller that reads state straight after calling OverwritePasscode could notice. The synchronous call is worth keeping, and the reordering makes it safe without moving it in time.

OverwritePasscode deserves more than a swap of its report blocks. Its body sits inside a bare pair of braces, with the format check wrapped around the comparison with AuthKey, and the format error comes at the very end, far from its condition. Once each report is a single line, the method reads better as a run of refusals that return early, followed by the successful path. I keep the order of the checks: empty first, then the six-digit pattern, then the comparison with AuthKey. So null still gives ClosedByWeb, "12345" still gives AuthKeyFormatError, and an equal key still gives SameAuthKey.

On the successful path the order of effects matters and has to stay. The service receives the passcode and the platform code first, then m_AuthKey takes the new value and CurrentLogin becomes SMS, and only after that is CallingSuccess reported. The existing comment explains that the callback is meant to see the updated state, so I carry it along. If the service call throws, nothing is stored and nothing is reported, exactly as now.

The other reporting places are already in good shape for a reopening callback. The close handler and the ClosedByUser place in onLoadCallbackURL destroy the view and set m_webview to null before they report, and the WebPageError place calls CloseWebview first. I leave that teardown alone and only replace what follows it. A callback that opens the view again from any of them should therefore start without the old view in m_webview, which is probably what lets the new opening create its own.

For callers, the signatures and the result enumeration do not move. InheritingManager passes a lambda taking an SMSAuthResultCode to RegisterAccount, and that lambda compiles and receives its code as before. The only callers who could notice a difference are those whose callback reopens the view, triggers another report, or throws. I do not expect anyone to depend on being called twice for one opening, since the comment at the top of the file already promises at most one report. One thing I leave as it is: opening the view from outside while an earlier request is still pending probably replaces that request's callback without telling it. That calls for a decision about which code to send, and it is a separate question.

Two comments become false and need mending. The header says that every path clears the callback afterwards, and the comment above OpenAccountWebview says that the first reporter invokes it and then sets it to null. Both should state the new order, because it is the whole point and somebody tidying up later could easily turn it back. The remark in the close handler, that a result already reported leaves the callback null, holds as it stands for a callback that opens nothing new.

A test should pin the order through behaviour. One case registers a callback that, on its first result, opens the view with a second callback, then raises a page error and expects WebPageError at the second callback, once. Another lets the callback call OverwritePasscode with a malformed value such as "12345" and expects a single AuthKeyFormatError. A third throws from the callback, triggers a second report and expects no second call. Beside these, plain checks for null, "12345", a key equal to AuthKey and a fresh six-digit key guard the four outcomes of OverwritePasscode, and the last should read AuthKey inside the callback to confirm that it already holds the new value.

@@ -4,8 +4,9 @@
  * domain, title, country and current login type, and OpenAccountWebview then builds a URL and form
  * body from them and from the UUID and token. The web view's URL-loading events come back through
  * onLoadCallbackURL, which either hands a new passcode to OverwritePasscode, opens a PDF link
- * externally, or closes the view. Every path that reports a result clears the callback afterwards,
- * so each opening reports at most once.
+ * externally, or closes the view. Every path that reports a result takes the callback out of its
+ * field before calling it, so each opening reports at most once and a callback may itself open the
+ * view again.
  */
 using UnityEngine;
 
@@ -202,10 +203,28 @@
 		}
 
 		private Action<SMSAuthResultCode> m_AccountCallback = null;
+
+		/// <summary>
+		/// Hands the result to the stored callback, if there is one. The field is emptied before
+		/// the call, so a callback that opens the web view again does not lose the callback it
+		/// passes to the new opening, and a result reported while the callback is still running
+		/// does not call it a second time.
+		/// </summary>
+		private void ReportResult(SMSAuthResultCode _result)
+		{
+			Action<SMSAuthResultCode> callback = m_AccountCallback;
+			m_AccountCallback = null;
+
+			if (callback != null)
+			{
+				callback(_result);
+			}
+		}
+
 		/// <summary>
 		/// The callback is stored in a field shared with onLoadCallbackURL, OverwritePasscode,
-		/// OnReceivedError and the close handler; whichever of them reports first invokes it and
-		/// sets it to null.
+		/// OnReceivedError and the close handler; whichever of them reports first, through
+		/// ReportResult, sets the field to null and then invokes the callback.
 		/// </summary>
 		public void OpenAccountWebview(AuthType _authType, AuthMethodType _methodType, Action<SMSAuthResultCode> _callback)
 		{
@@ -287,11 +306,7 @@
 					Destroy(m_webview);
 					m_webview = null;
 
-					if (m_AccountCallback != null)
-					{
-						m_AccountCallback(SMSAuthResultCode.ClosedByUser);
-						m_AccountCallback = null;
-					}
+					ReportResult(SMSAuthResultCode.ClosedByUser);
 				};
 			}
 		}
@@ -312,56 +327,35 @@
 			if (string.IsNullOrEmpty(_passcode))
 			{
 				alvotoAuthLog("error. passcode is NULL");
-				if (m_AccountCallback != null)
-				{
-					m_AccountCallback(SMSAuthResultCode.ClosedByWeb);
-					m_AccountCallback = null;
-				}
+				ReportResult(SMSAuthResultCode.ClosedByWeb);
 				return;
 			}
 
-			{
-				if (Regex.IsMatch(_passcode, "^[0-9]{6}$"))
-				{
-					// string.CompareTo returns a positive value for a null argument, so while
-					// AuthKey is null a valid passcode never counts as the same key.
-					if (_passcode.CompareTo(AuthKey) == 0)
-					{
-						//  変更前のアカウントパスコードと同じ
-						if (m_AccountCallback != null)
-						{
-							m_AccountCallback(SMSAuthResultCode.SameAuthKey);
-							m_AccountCallback = null;
-						}
-					}
-					else
-					{
-						Avabel.Services.alvotoAuthService.OverwritePasscode(_passcode, _platformCode);
-
-						// The new key is stored and the login type is switched to SMS before the
-						// callback runs, so the callback sees the updated state.
-						m_AuthKey = _passcode;
-
-						CurrentLogin = AuthLoginType.SMS;
-
-						if (m_AccountCallback != null)
-						{
-							m_AccountCallback(SMSAuthResultCode.CallingSuccess);
-							m_AccountCallback = null;
-						}
-					}
-
-				}
-				else
-				{
-					alvotoAuthLog("error. passcode format");
-					if (m_AccountCallback != null)
-					{
-						m_AccountCallback(SMSAuthResultCode.AuthKeyFormatError);
-						m_AccountCallback = null;
-					}
-				}
-			}
+			if (!Regex.IsMatch(_passcode, "^[0-9]{6}$"))
+			{
+				alvotoAuthLog("error. passcode format");
+				ReportResult(SMSAuthResultCode.AuthKeyFormatError);
+				return;
+			}
+
+			// string.CompareTo returns a positive value for a null argument, so while AuthKey is
+			// null a valid passcode never counts as the same key.
+			if (_passcode.CompareTo(AuthKey) == 0)
+			{
+				//  変更前のアカウントパスコードと同じ
+				ReportResult(SMSAuthResultCode.SameAuthKey);
+				return;
+			}
+
+			Avabel.Services.alvotoAuthService.OverwritePasscode(_passcode, _platformCode);
+
+			// The new key is stored and the login type is switched to SMS before the callback
+			// runs, so the callback sees the updated state.
+			m_AuthKey = _passcode;
+
+			CurrentLogin = AuthLoginType.SMS;
+
+			ReportResult(SMSAuthResultCode.CallingSuccess);
 		}
 
 		public void onLoadCallbackURL(string _url)
@@ -417,11 +411,7 @@
 				Destroy(m_webview);
 				m_webview = null;
 				
-				if (m_AccountCallback != null)
-				{
-					m_AccountCallback(SMSAuthResultCode.ClosedByUser);
-					m_AccountCallback = null;
-				}
+				ReportResult(SMSAuthResultCode.ClosedByUser);
 			}
 		}
 
@@ -473,11 +463,7 @@
 		{
 			CloseWebview();
 
-			if (m_AccountCallback != null)
-			{
-				m_AccountCallback(SMSAuthResultCode.WebPageError);
-				m_AccountCallback = null;
-			}
+			ReportResult(SMSAuthResultCode.WebPageError);
 		}
 	}
 }
